Opening a database by path always gives a read-write connection, so code that only wants to inspect a file can modify it by mistake, and a mistyped path leaves a new empty database behind. Callers should be able to ask for a read-only connection, which refuses writes, fails on a missing file and never comes from the connection pool. Existing two-argument calls must behave as before.

The constructor that takes a path builds its connection string from two parts only, the data source and the pooling setting, and then opens it. Nothing in that string says how the file may be used, so the library's defaults apply: the connection is writable, and a file that does not exist is created. Several callers open a database this way during conversion and vacuuming, and a step that merely looks at a source file has no means of stating that it must not touch it.

The library already understands a Read Only keyword in the connection string, so the wrapper only has to expose it. I add a constructor with a third argument and let the existing two-argument one delegate to it with false. A separate overload is better here than an optional parameter on the current constructor, because the present signature stays in place for assemblies that are already compiled against it. The keyword text gets its own small static helper beside GetPoolingConnStr, in the same shape, so both settings are formed the same way.

Pooling needs care. As far as I know, the library's pool looks up idle handles by file name and not by access mode. A read-only request could then receive a handle that was opened for writing, or a later writer could be given a read-only one. Either would defeat the purpose, so the new constructor turns pooling off whenever read-only is asked for, even if enablePooling is true. Throwing for that combination is the alternative, but a caller loses nothing except handle reuse, so I prefer to document the rule on the parameter.

Take the path main.db with pooling disabled. Today the string is "Data Source=main.db;Pooling=False", and opening it creates main.db if it is absent. The same two-argument call will produce "Data Source=main.db;Pooling=False;Read Only=False", which spells out the library's default and so opens the file as it does now. With enablePooling and readOnly both true, the result is "Data Source=main.db;Pooling=False;Read Only=True"; a missing file then makes Open throw instead of being created, and an INSERT on an existing one fails. The wrapper still owns the connection in every case, since disposableConnection is set in the same constructor body.

One limit lies with SQLite itself: a database in write-ahead-log mode can need its side files even for reading, so a read-only open in a folder without write permission may fail. That is acceptable for an explicit request. Tests should pin down that a read-only wrapper reads existing rows, rejects a write, and throws for a missing path without leaving a file there. They should also check that a two-argument call still creates and writes a new database, and that a pooled writable connection opened and disposed beforehand does not make a later read-only one writable.

@@ -41,10 +41,24 @@
         /// <param name="dbPath">Path to the database file</param>
         /// <param name="enablePooling">Is connection pooling enabled</param>
         public SQLiteConnectionWrapper(string dbPath, bool enablePooling)
+            : this(dbPath, enablePooling, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        /// <param name="dbPath">Path to the database file</param>
+        /// <param name="enablePooling">Is connection pooling enabled; ignored for read-only connections, which are never pooled</param>
+        /// <param name="readOnly">Is the database opened for reading only; a missing file is then an error</param>
+        public SQLiteConnectionWrapper(string dbPath, bool enablePooling, bool readOnly)
         {
             // A connection opened from a path is owned and disposed by this wrapper.
-            var poolingConnStr = GetPoolingConnStr(enablePooling);
-            var connectionString = "Data Source=" + dbPath + ";" + poolingConnStr;
+            // Read-only connections stay out of the pool, so that read-only and writable handles
+            // of the same file are never mixed up.
+            var poolingConnStr = GetPoolingConnStr(enablePooling && !readOnly);
+            var readOnlyConnStr = GetReadOnlyConnStr(readOnly);
+            var connectionString = "Data Source=" + dbPath + ";" + poolingConnStr + ";" + readOnlyConnStr;
             connection = new SQLiteConnection(connectionString);
             connection.Open();
             disposableConnection = true;
@@ -59,6 +73,17 @@
         {
             var enablePoolingStr = enablePooling ? "True" : "False";
             return "Pooling=" + enablePoolingStr;
+        }
+
+        /// <summary>
+        /// Gets connection string part for the access mode.
+        /// </summary>
+        /// <param name="readOnly">Is the database opened for reading only</param>
+        /// <returns></returns>
+        public static string GetReadOnlyConnStr(bool readOnly)
+        {
+            var readOnlyStr = readOnly ? "True" : "False";
+            return "Read Only=" + readOnlyStr;
         }
 
         /// <summary>
